The 2D coordinate system struct is harder to read than its small job calls for. The choice of the global tolerance is repeated in every default comparison, so a later change to that rule could reach some of them and miss others. Equals wraps a plain yes/no answer in a needless number conversion, and the three read-only parts are split between the top and the bottom of the type. Please simplify this so the default comparison rule has one home and the parts read together. Public members, comparison results and text output must stay exactly as they are.

The struct holds an origin and two axes, and most of its code answers one question: do two frames match? The answer is built in one place, the IsEqualTo that takes a tolerance. The awkward part is how the other comparisons reach it. Equals, the equality operator, the inequality operator and the one-argument IsEqualTo each pass Tolerance.Global themselves, so the decision about which tolerance counts as the default is written four times.

That repetition is the real weakness. Nothing is wrong with the results today, because all four spell the same argument. But the four are meant to agree, and only care keeps them in agreement. If somebody later adjusts the default in the one-argument IsEqualTo and forgets the operators, two frames could be equal by method and unequal by operator. For a type compared within a tolerance, that is an unpleasant bug to track down.

The one-argument IsEqualTo is the natural home for the rule, since its whole meaning is to compare with the default tolerance. I let Equals and the equality operator call it, and I define inequality as the negation of equality. A new private helper would also work, but it would only duplicate a public method that already says the right thing. Reading the global once into a static field would be shorter still, yet it would be wrong: the header says the value is read at call time, and a cached copy would ignore later changes to it.

Equals has a second oddity. It computes a boolean, turns it into 1 or 0, and compares that number with 0 to get the boolean back. The conversion adds nothing. A type test followed by the comparison gives the same answer in one line. The order matters, though: the cast must stay to the right of the type test, so that null or a foreign object yields false without ever being unboxed.

Take Equals called with the string "frame". At present the type test is false, the conditional picks 0, and 0 != 0 gives false. With the simpler form the type test is false and the method returns false directly. Null goes the same way. In neither form is Tolerance.Global read for such an argument, so even that small detail of evaluation is kept.

The comparison with a tolerance uses an if over two parts, a return for the third and a separate return false. It is a plain conjunction of three checks, and I write it as one. The comment there promises that the y-axis is compared only after the origin and x-axis both match; the conditional and operator keeps that promise, with the checks in the same order and each receiving the same tolerance. I also keep the argument as the receiver of each call, because swapping sides would assume that the point and vector comparisons are symmetric, which I have no need to rely on.

As a second example, take two frames with origin (1, 2) and x-axis (1, 0), where one y-axis is (0, 1) and the other is (0, 2), under a tolerance far smaller than one. Today the first two checks pass and the y-axis check decides, giving false for equality and true for inequality. Afterwards the same three checks run in the same order, equality gives false, and inequality negates that to true. If the y-axes also match, both versions give true and then false.

The text output builds an object array by hand just to hand three strings to string.Format. The framework has an overload that takes three arguments directly, so the array can go. The format string "({0},{1},{2})" stays, and so do the format and provider passed to each part. If the parts render as A, B and C, both versions produce (A,B,C). The outer call still receives no provider of its own, which makes no difference because its arguments are already strings.

The last piece is layout. Origin sits near the constructor while Xaxis and Yaxis sit at the very end, after the text methods, although all three do the same thing. I put the two axes right after Origin and give all three the short one-line getter. I stay with ordinary getters and avoid expression-bodied properties, because I would have to check which language version the project builds with, and the gain would not be worth that question. Names, types and read-only access are the same, so callers have nothing to adapt.

Two comments need attention. The header describes Equals, both operators and the one-argument IsEqualTo as each reading Tolerance.Global, which would no longer describe how the code is wired. I reword it to say that the others go through the one-argument form, which does the reading. Inside that method I add a short comment stating that it is the single place for the default, so the next person knows where to change it and why the value is not cached.

Some things I deliberately leave alone. The MarshalAs return attributes on the comparison methods stay: they are probably without effect for ordinary managed calls, but removing them changes metadata and has nothing to do with the duplication. GetHashCode, which sits next to Equals, stays too, since altering hash values would be a change in behaviour and deserves its own discussion. The constructor and fields are not involved at all.

A test for this should pin agreement more than any single result. For a matching pair and for pairs that differ only in the origin, only in the x-axis and only in the y-axis, Equals, the one-argument IsEqualTo and the equality operator should give the same answer, with inequality the opposite. If the global tolerance can be set in a test, it is worth changing it between two comparisons of the same nearly equal pair and checking that all four follow the new value. Equals with null and with an unrelated type should give false, and the text should equal the three parts' own texts joined by commas in parentheses.

@@ -1,9 +1,9 @@
 /*
  * A 2D frame built from an origin point and two axis vectors, stored as passed to the constructor
  * with no normalization or perpendicularity check. Callers outside the assembly can only read the
- * three parts. Equals, both operators and the one-argument IsEqualTo read Tolerance.Global at call
- * time, so the same pair can compare differently after that global changes. Text output writes the
- * parts in origin, x-axis, y-axis order.
+ * three parts. Equals and both operators go through the one-argument IsEqualTo, which reads
+ * Tolerance.Global at call time, so the same pair can compare differently after that global
+ * changes. Text output writes the parts in origin, x-axis, y-axis order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +29,17 @@
 
         public Point2d Origin
         {
-            get
-            {
-                return origin;
-            }
+            get { return origin; }
+        }
+
+        public Vector2d Xaxis
+        {
+            get { return xaxis; }
+        }
+
+        public Vector2d Yaxis
+        {
+            get { return yaxis; }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -40,10 +47,7 @@
         {
             // True only when obj is a boxed CoordinateSystem2d that matches within
             // Tolerance.Global. Any other type, or null, gives false.
-            return ((((obj is CoordinateSystem2d) &&
-                      this.IsEqualTo((CoordinateSystem2d)obj, Tolerance.Global))
-                     ? 1
-                     : 0) != 0);
+            return obj is CoordinateSystem2d && IsEqualTo((CoordinateSystem2d)obj);
         }
 
         public override int GetHashCode()
@@ -56,27 +60,30 @@
         {
             // Short-circuits: the y-axis is compared only after the origin and x-axis both match,
             // and each part uses the same tolerance.
-            if (a.origin.IsEqualTo(origin, tolerance) && a.xaxis.IsEqualTo(xaxis, tolerance))
-                return a.yaxis.IsEqualTo(yaxis, tolerance);
-            return false;
+            return a.origin.IsEqualTo(origin, tolerance) &&
+                   a.xaxis.IsEqualTo(xaxis, tolerance) &&
+                   a.yaxis.IsEqualTo(yaxis, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(CoordinateSystem2d a)
         {
+            // The single place that picks the default tolerance: Equals and both operators come
+            // through here. The global is read on every call, not cached, so later changes to it
+            // take effect.
             return IsEqualTo(a, Tolerance.Global);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(CoordinateSystem2d a, CoordinateSystem2d b)
         {
-            return a.IsEqualTo(b, Tolerance.Global);
+            return a.IsEqualTo(b);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(CoordinateSystem2d a, CoordinateSystem2d b)
         {
-            return !a.IsEqualTo(b, Tolerance.Global);
+            return !(a == b);
         }
 
         public string ToString(string format, IFormatProvider provider)
@@ -84,9 +91,9 @@
             // Formats each part with the same format and provider, then joins the three results
             // with commas inside one pair of parentheses.
             return string.Format("({0},{1},{2})",
-                new object[] { origin.ToString(format, provider),
-                    xaxis.ToString(format, provider),
-                    yaxis.ToString(format, provider) });
+                origin.ToString(format, provider),
+                xaxis.ToString(format, provider),
+                yaxis.ToString(format, provider));
         }
 
         public string ToString(IFormatProvider provider)
@@ -98,21 +105,5 @@
         {
             return ToString(null, null);
         }
-
-        public Vector2d Xaxis
-        {
-            get
-            {
-                return xaxis;
-            }
-        }
-
-        public Vector2d Yaxis
-        {
-            get
-            {
-                return yaxis;
-            }
-        }
     }
 }
